When the flow setup page shows the wrong sections, there is no easy way to record why. The volume and flow setup coordinator exposes each operator answer and each applicability flag only as a separate property, so anyone investigating has to read them one at a time in a debugger or build their own text at each call site. We want any coordinator of this kind to give a single-line, culture-independent description of its two answers and five applicability flags, suitable for a log entry. Asking for it must not touch the parameter models, and existing implementations must keep compiling unchanged.

The contract presents the setup state in pieces. IsAFlowMeterFitted and IsLowFlowDetectionRequired are the two settable answers, and a set of Boolean properties says which parts of the configuration apply. Each piece is readable, but nothing puts them together. When a section is unexpectedly hidden or shown, the useful question is which combination of answers and flags was in force at that moment, and today every caller who wants to log that has to compose the text on their own.

A detail in the declarations makes this worse. Both answers are documented as values indicating whether something is the case, yet both are of type long. A person writing a quick log line is likely to turn them into yes or no, and that conversion hides exactly the values worth seeing. If something stores 2 in IsAFlowMeterFitted, a comparison with 1 says no, a comparison with 0 says yes, and neither log line shows the 2. So the description has to carry the number as it stands, and the two properties deserve a remark saying so.

The obvious place for this is a new member on IVolumeAndFlowSetupCoordinator itself, but that is the wrong trade. VolumeAndFlowSetupCoordinator is a sealed class that implements the interface, and a new abstract member would stop it compiling until it was changed as well, as would any test double that probably exists. A default interface member would avoid that only on a recent enough language version and runtime, which I have no reason to assume. An extension method next to the interface works everywhere, needs nothing from implementers, and can only use what the contract already promises. I put it in a static class named VolumeAndFlowSetupCoordinatorDiagnostics, and call the method DescribeSetup.

I return a string and do not write to a log directly. Which logging facility the application uses is not something this contract should decide, and a returned string can go to a log, an assertion message or a debugger watch alike. The consequence is that nothing appears in any log until a caller asks for the description and passes it on. That is acceptable here, because the moment worth recording, whether after an answer changes or when a page opens, is known to the caller and not to the interface.

Take a coordinator where IsAFlowMeterFitted is 1, FlowMeterConfigurationApplicable and FlowMeterTypeSelectionApplicable are true, the other flags are false, and IsLowFlowDetectionRequired is 0. At present there is no combined text for that state, only seven separate reads. With DescribeSetup the result is one line that starts with IsAFlowMeterFitted=1, FlowMeterConfigurationApplicable=True, FlowMeterTypeSelectionApplicable=True and ends with IsLowFlowDetectionRequired=0, LowFlowDetectionConfigurationApplicable=False. If the first answer is 2 instead, the line starts with IsAFlowMeterFitted=2, so the odd value is visible at once beside the flags that go with it.

The labels are the property names themselves, so a log entry can be searched for and matched to code without a glossary. They are written as text in the format string, which means a later rename would not carry over automatically; a test on the exact output would still pass after one, so the label has to be changed by hand. I format with CultureInfo.InvariantCulture because the numbers are long values and a negative one could otherwise pick up a culture-specific minus sign, making the same state look different on two machines.

I leave the model collections out on purpose. Counting them would help to spot a section that applies but is empty, but they are typed as IEnumerable, so a count means enumerating them, and the contract does not say whether that is cheap or whether it creates models as it goes. A diagnostic that can change what it observes is worse than a slightly shorter one. The remarks on the method state this limit, so nobody reads the line as covering the models too.

Two edge cases remain. An extension method can be invoked on a null reference, so DescribeSetup throws ArgumentNullException naming the coordinator parameter, which is clearer than a failure inside the formatting call. The properties are also read one after another, so if an answer changes on another thread in the middle, the line can mix old and new state. I do not try to prevent that, since the interface offers no lock or snapshot to rely on, but the remarks mention it.

A test should use a small stub of the interface and compare the whole string for a known state, then flip each of the five flags alone and check that only its own entry changes, because swapped arguments are the likeliest mistake with seven placeholders. It should also cover an answer of 2, a negative answer under a culture with a different minus sign, a null coordinator, and model properties that throw when read, which proves that the description never touches them.

@@ -1,6 +1,8 @@
 namespace RENLEZA.Aoi.Coordinators.F600 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
 
     using RENLEZA.Aoi.Models;
     using RENLEZA.Aoi.Models.Io;
@@ -8,10 +10,17 @@
     /// <summary>
     /// Volume And Flow Setup coordinator.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="VolumeAndFlowSetupCoordinatorDiagnostics.DescribeSetup"/> to obtain the
+    /// answers and applicability flags as a single line for a log entry.
+    /// </remarks>
     public interface IVolumeAndFlowSetupCoordinator : ICoordinator, INotifyPropertyChanged {
         /// <summary>
         /// Gets or sets a value indicating whether a flow meter is fitted.
         /// </summary>
+        /// <remarks>
+        /// The value is numeric; diagnostics report the number as it stands.
+        /// </remarks>
         long IsAFlowMeterFitted { get; set; }
 
         /// <summary>
@@ -37,6 +46,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether low flow detection is required.
         /// </summary>
+        /// <remarks>
+        /// The value is numeric; diagnostics report the number as it stands.
+        /// </remarks>
         long IsLowFlowDetectionRequired { get; set; }
 
         /// <summary>
@@ -84,4 +96,38 @@
         /// </summary>
         IEnumerable<IParameterModel> VolumeScalingAnalogTimeBaseModels { get; }
     }
+
+    /// <summary>
+    /// Diagnostic helpers for <see cref="IVolumeAndFlowSetupCoordinator"/>.
+    /// </summary>
+    public static class VolumeAndFlowSetupCoordinatorDiagnostics {
+        /// <summary>
+        /// Describes the current answers and applicability flags in a single line.
+        /// </summary>
+        /// <param name="coordinator">The coordinator to describe.</param>
+        /// <returns>A culture-independent description suitable for a log entry.</returns>
+        /// <remarks>
+        /// The parameter models are not read, because enumerating them may not be free of side effects.
+        /// The properties are read one after another, so a concurrent change can give a mixed result.
+        /// </remarks>
+        public static string DescribeSetup(this IVolumeAndFlowSetupCoordinator coordinator) {
+            if (coordinator == null) {
+                throw new ArgumentNullException("coordinator");
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "IsAFlowMeterFitted={0}, FlowMeterConfigurationApplicable={1}, "
+                + "FlowMeterTypeSelectionApplicable={2}, VolumeScalingUnitSetupApplicable={3}, "
+                + "FlowMeterAnalogConfigurationApplicable={4}, IsLowFlowDetectionRequired={5}, "
+                + "LowFlowDetectionConfigurationApplicable={6}",
+                coordinator.IsAFlowMeterFitted,
+                coordinator.FlowMeterConfigurationApplicable,
+                coordinator.FlowMeterTypeSelectionApplicable,
+                coordinator.VolumeScalingUnitSetupApplicable,
+                coordinator.FlowMeterAnalogConfigurationApplicable,
+                coordinator.IsLowFlowDetectionRequired,
+                coordinator.LowFlowDetectionConfigurationApplicable);
+        }
+    }
 }
